When the server side tries to serialize a ResourceCollectResult that breaks the packet rules, the ArgumentException only says "ResourceCollectResult non valido." It does not say whether the type, one of the two ids, or the pairing of accepted flag and reject reason is at fault, so a wrong combination has to be tracked down by hand. The exception message should keep that opening sentence, then state in Italian which rule is broken and give the packet's values. Which packets are accepted or refused, on sending and on receipt, must not change, and neither may the exception type, the parameter name or the frame.

Serialize refuses a packet through one combined condition: the header type must be ResourceCollectResult and IsValid must return true. Either failure leads to the same ArgumentException with the same fixed text. IsValid is itself a single boolean expression covering several separate rules: RequestId not zero, ResourceEntityId not zero, an accepted result carrying None, and a rejected result carrying one of the listed reasons. By the time the exception is built, everything the check learned has collapsed into false.

That matters most for the pairing of Accepted and RejectReason, because each value can look fine alone and only the combination is wrong. Take a packet with RequestId 7, ResourceEntityId 42, Accepted true and RejectReason CargoFull. Today the message is "ResourceCollectResult non valido." followed by the parameter name the runtime appends, exactly what a packet with RequestId 0 produces. The two mistakes probably come from quite different places in the calling code, and the text gives no hint which one happened.

I want the check itself to answer which rule fails, so I turn IsValid into FindViolation, which returns null for a good packet and a short sentence for a bad one. The alternative is to leave IsValid alone and work out the explanation separately inside Serialize once it has returned false. That means writing the rules twice, and the day a reject reason is introduced one copy could drift from the other, leaving an exception that blames the wrong thing. With a single method the verdict and the explanation cannot disagree.

For the example above, the new message reads "ResourceCollectResult non valido. Esito accettato con un motivo di rifiuto. Type=ResourceCollectResult, RequestId=7, ResourceEntityId=42, Accepted=True, RejectReason=CargoFull." Changing only RequestId to 0 gives "RequestId uguale a zero." as the middle sentence instead, because the ids are examined before the pairing. If several rules are broken at once only the first is named, but the values that follow let a reader spot the rest. The old sentence stays at the front, so anything searching logs for it still finds it; code comparing the whole message for equality would notice the difference.

The header type keeps its own test in Serialize, ahead of the others, as it is now. I do not move it into the shared method, because TryDeserialize does not check the header of the packet it has just built, and bringing such a check into the receive path would rest on what the packet constructor does. A default packet, whose type is probably not ResourceCollectResult, would therefore be reported as a type mismatch and not as a zero id.

On the receiving side only the question changes form: a decoded packet is refused when FindViolation returns something other than null. The client's packet handler calls TryDeserialize with the data and an out result and tests the returned bool, so it compiles and behaves as before. I keep the sentences as plain constants and put the values together only in Serialize, so a malformed frame arriving over the network costs no string formatting just to be dropped.

The rejected branch deserves care. The present expression refuses None and any unlisted value for the same reason, namely that neither is in the list. I separate them: None means the sender forgot to give a reason, while an unlisted value is an unknown reason, and each gets its own sentence. The listed reasons still pass, None still fails through its own arm, and everything else still fails through the default arm. If a cast value has no name in the enum, the message shows its number, which is the useful thing to see there.

Tests should pin one invalid packet per rule and assert that the message starts with the old sentence and contains the right explanation, with the parameter name still packet. They should also encode and decode an accepted result and one rejection for each listed reason, and confirm that decoding still refuses a zero id, an accepted flag paired with a reason, a rejection with None, and an unknown reason byte. The comments that refer to IsValid or describe only a pass or fail check need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts a resource collect result to and from an 11-byte frame: the type byte, the request id
  * and the resource entity id as little-endian uint32 values at offsets 1 and 5, an accepted flag
- * at 9 and a reject reason byte at 10. Serialize and TryDeserialize both call IsValid, so a packet
- * the sender refuses is also refused on receipt.
+ * at 9 and a reject reason byte at 10. Serialize and TryDeserialize both call FindViolation, so a
+ * packet the sender refuses is also refused on receipt. Serialize names the broken rule in its
+ * exception, while TryDeserialize only returns false.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,8 +17,16 @@
 
     public static byte[] Serialize(ResourceCollectResultPacket packet)
     {
-        if (packet.Header.Type != PacketType.ResourceCollectResult || !IsValid(packet))
-            throw new ArgumentException("ResourceCollectResult non valido.", nameof(packet));
+        var violation = packet.Header.Type != PacketType.ResourceCollectResult
+            ? "Tipo di pacchetto errato."
+            : FindViolation(packet);
+        if (violation is not null)
+            throw new ArgumentException(
+                $"ResourceCollectResult non valido. {violation} " +
+                $"Type={packet.Header.Type}, RequestId={packet.RequestId}, " +
+                $"ResourceEntityId={packet.ResourceEntityId}, Accepted={packet.Accepted}, " +
+                $"RejectReason={packet.RejectReason}.",
+                nameof(packet));
 
         var data = new byte[PacketSize];
         data[0] = (byte)PacketType.ResourceCollectResult;
@@ -47,25 +56,38 @@
             (ResourceCollectRejectReason)data[10]);
         // Checks run on the decoded packet, so a reason byte that names no listed reason fails
         // here and not at the cast.
-        if (!IsValid(result)) return false;
+        if (FindViolation(result) is not null) return false;
 
         packet = result;
         return true;
     }
 
     /// <summary>
-    /// An accepted result must carry None, and a rejected one must carry one of the seven listed
-    /// reasons, so a rejection with None fails just as an acceptance with CargoFull does.
+    /// Returns the first broken rule as a sentence, or null when the packet is valid. Both ids must
+    /// be non-zero. An accepted result must carry None, and a rejected one must carry one of the
+    /// seven listed reasons, so a rejection with None fails just as an acceptance with CargoFull does.
     /// </summary>
-    private static bool IsValid(ResourceCollectResultPacket packet) =>
-        packet.RequestId != 0 && packet.ResourceEntityId != 0 &&
-        (packet.Accepted
-            ? packet.RejectReason == ResourceCollectRejectReason.None
-            : packet.RejectReason is ResourceCollectRejectReason.InvalidRequest or
+    private static string? FindViolation(ResourceCollectResultPacket packet)
+    {
+        // Constant texts only: this also runs on received frames, where the text is discarded.
+        if (packet.RequestId == 0) return "RequestId uguale a zero.";
+        if (packet.ResourceEntityId == 0) return "ResourceEntityId uguale a zero.";
+        if (packet.Accepted)
+            return packet.RejectReason == ResourceCollectRejectReason.None
+                ? null
+                : "Esito accettato con un motivo di rifiuto.";
+
+        return packet.RejectReason switch
+        {
+            ResourceCollectRejectReason.None => "Esito rifiutato senza motivo di rifiuto.",
+            ResourceCollectRejectReason.InvalidRequest or
                 ResourceCollectRejectReason.NotAvailable or
                 ResourceCollectRejectReason.OutOfRange or
                 ResourceCollectRejectReason.CargoFull or
                 ResourceCollectRejectReason.ShipUnavailable or
                 ResourceCollectRejectReason.ServerError or
-                ResourceCollectRejectReason.Interrupted);
+                ResourceCollectRejectReason.Interrupted => null,
+            _ => "Motivo di rifiuto sconosciuto."
+        };
+    }
 }
